When an imported vial position is rejected, the user learns only that the text "is not a legal position". Nothing says whether the letter is wrong, the number is missing or unreadable, or the number lies off the plate, so correcting a long import table is guesswork.

A rejection should say what is wrong with the text and, for a wrong letter or number, which range is allowed. The FormatException message should carry that explanation after its present wording, and code that checks positions without exceptions should be able to get it too. Which texts are accepted must not change.

Today every failure ends in one of two indistinguishable results. TryParse returns false, and Parse throws a FormatException whose message is the input followed by " is not a legal position". That is true but unhelpful for someone looking at a cell from an external table, because the rules behind the verdict are never stated: a letter in a limited range, then a 1-based number in a limited range. The parser is the one place that knows those rules, so it is the place to explain them.

The information is lost in two steps. ParseRow returns -1 when int.TryParse cannot read the text after the first character, but for "A0" it also returns -1, since it subtracts one from a number it read perfectly well. Then IsLegalPosition joins the letter check and the number check with a single &&, so the caller cannot tell which half failed. By the time TryParse returns false, nothing is left to build an explanation from.

So the first thing I need is for ParseRow to separate "could not read a number" from "read a number that is out of bounds". Making it return int? does this with the least machinery: null means unreadable, and any value, including -1 for a typed zero, means a number was there. The alternative is another magic value below -1, but the text can hold negative numbers as well, so any such value could collide with real input.

The second step is to replace IsLegalPosition with a method that returns the problem as text, or null if there is none. I considered an enum of failure kinds that callers translate themselves. That would be the better shape if the messages had to be localised, but the existing exception text is a plain English literal, and an enum would force every caller to repeat the wording and the limits. A string keeps the rule and its description side by side.

The limits themselves sit inside the conditionals of IsLegalRow and IsLegalColumn: 12 or 24 for the number, 8 or 16 for the letter, depending on the plate type. If I typed 24 and P again into the messages, the two could drift apart. I would rather lift the counts into two small helpers and let both the bounds checks and the messages read them. The last letter follows from the count: 'A' plus 16 minus 1 is P for the 384-well plate, and the same expression gives H for the 96-well one. The comparisons keep their meaning, zero inclusive up to the count exclusive.

For exposing the explanation, an overload of TryParse with a further out parameter fits best. The two-argument form stays and simply delegates, so existing calls, including those that discard the result, still bind to it because the argument counts differ. I know TableDataCell uses the two-argument form to decide whether a cell is legal; it keeps working as it is and can pick up the explanation later if the import screen wants to show it. Parse uses the new form so that the two routes never disagree about the reason.

Take "A25". At present ParseRow gives 24, IsLegalRow rejects it because 24 is not below 24, and Parse throws "A25 is not a legal position". Under the new code the same 24 is rejected by the same comparison, and the message becomes "A25 is not a legal position: the number 25 is not between 1 and 24". I add one back to the row for display so that the user sees the number as typed rather than the internal index.

Take "A" next. Substring(1) is empty, int.TryParse fails, and the present ParseRow returns -1, just as it does for "A0". With the nullable result, "A" yields "the letter must be followed by a whole number from 1 to 24", while "A0" yields "the number 0 is not between 1 and 24". A digit string too long for an int also counts as unreadable, which is why that first message states the range as well: it remains correct advice for such input.

When both halves are wrong, as in "Z99", only the letter is reported. The old check also looked at the letter first, and text that starts with the wrong character is often not a position at all, so commenting on its number would be noise. Null and empty text still leave through the early return, now with "the text is empty". For null the exception message still begins with a space, because concatenation treats null as nothing; that is how it reads now, and the added explanation at least makes the cause clear.

The visible difference for callers is the longer exception message. The exception type stays FormatException, and the old wording remains intact at the front, so code looking for that phrase still finds it. Anything comparing the entire message for equality would notice; I think that is unlikely, but it is worth a search. On success the explanation is null, which I state in the summary of the overload so nobody has to test for an empty string.

Tests should pin one input per reason: empty text, "Z5", "A", "A0" and "A25", each checking the explanation as well as the false result and the null position. The limits deserve their own cases, with "P24" accepted and a null explanation, since that is where a slip in the lifted counts would show. One test should also check that the message from Parse ends with exactly the explanation TryParse gives for the same text. The existing checks that illegal text raises FormatException should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Turns text into imported vial positions. A small set of reagent bottle names maps to the custom
  * reagent bottle. Any other text is read as a letter A to P followed by a 1-based number and is
- * checked against the 384-well bounds. TryParse reports failure through its return value, and
- * Parse throws FormatException instead.
+ * checked against the 384-well bounds. TryParse reports failure through its return value and can
+ * also explain what is wrong. Parse throws FormatException with the same explanation instead.
  */
 using Solrato.Platform20.Common.Positioning.Positions;
 
@@ -13,11 +13,12 @@
         public static ImportedVialPosition Parse(string position)
         {
             ImportedVialPosition pos;
-            if (TryParse(position, out pos))
+            string problem;
+            if (TryParse(position, out pos, out problem))
             {
                 return pos;
             }
-            throw new System.FormatException(position + " is not a legal position");
+            throw new System.FormatException(position + " is not a legal position: " + problem);
         }
 
         /// <summary>
@@ -35,9 +36,22 @@
         /// </summary>
         public static bool TryParse(string value, out ImportedVialPosition position)
         {
+            string problem;
+            return TryParse(value, out position, out problem);
+        }
+
+        /// <summary>
+        /// Accepts the same text as the shorter overload and also explains a rejection. The problem
+        /// is null on success. The letter is checked before the number, and only the first problem
+        /// found is described.
+        /// </summary>
+        public static bool TryParse(string value, out ImportedVialPosition position, out string problem)
+        {
             position = null;
+            problem = null;
             if (string.IsNullOrEmpty(value))
             {
+                problem = "the text is empty";
                 return false;
             }
 
@@ -52,27 +66,56 @@
 
             // Always checks against the 384-well bounds, so a letter beyond P or a number above 24
             // fails here.
-            if (!IsLegalPosition(column, row, MicroplateType.Wells384))
+            problem = FindProblem(column, row, MicroplateType.Wells384);
+            if (problem != null)
             {
                 return false;
             }
-            position = new ImportedVialPosition(row, column);
+            position = new ImportedVialPosition(row.Value, column);
             return true;    
         }
 
-        private static bool IsLegalPosition(int column, int row, MicroplateType plateType)
+        /// <summary>
+        /// Describes why the 0-based indexes are not a position on the plate, or returns null when
+        /// they are. A null row means that no number could be read after the letter.
+        /// </summary>
+        private static string FindProblem(int column, int? row, MicroplateType plateType)
         {
-            return IsLegalColumn(column, plateType) && IsLegalRow(row, plateType);
+            if (!IsLegalColumn(column, plateType))
+            {
+                var lastLetter = (char)('A' + ColumnCount(plateType) - 1);
+                return "it must start with a letter from A to " + lastLetter;
+            }
+            if (!row.HasValue)
+            {
+                return "the letter must be followed by a whole number from 1 to " + RowCount(plateType);
+            }
+            if (!IsLegalRow(row.Value, plateType))
+            {
+                // Shows the number as it was typed, not the 0-based index.
+                return "the number " + (row.Value + 1) + " is not between 1 and " + RowCount(plateType);
+            }
+            return null;
         }
-        
+
         private static bool IsLegalRow(int value, MicroplateType plateType)
         {
-            return Is96WellType(plateType) ? (value >= 0 && value < 12) : (value >= 0 && value < 24);            
+            return value >= 0 && value < RowCount(plateType);
         }
 
         private static bool IsLegalColumn(int column, MicroplateType plateType)
         {
-            return Is96WellType(plateType) ? (column >= 0 && column < 8) : (column >= 0 && column < 16);
+            return column >= 0 && column < ColumnCount(plateType);
+        }
+
+        private static int RowCount(MicroplateType plateType)
+        {
+            return Is96WellType(plateType) ? 12 : 24;
+        }
+
+        private static int ColumnCount(MicroplateType plateType)
+        {
+            return Is96WellType(plateType) ? 8 : 16;
         }
 
         private static bool Is96WellType(MicroplateType plateType)
@@ -82,15 +125,15 @@
 
         /// <summary>
         /// Reads everything after the first character as a 1-based number and returns it 0-based.
-        /// Text with no digits after the letter, such as "A", gives -1, which the bounds check
-        /// rejects.
+        /// Text with no readable number after the letter, such as "A", gives null, which keeps it
+        /// apart from a number that is out of bounds, such as the one in "A0".
         /// </summary>
-        private static int ParseRow(string position)
+        private static int? ParseRow(string position)
         {
             int result;
             if (!int.TryParse(position.Substring(1), out result))
             {
-                return -1;
+                return null;
             }
             return result - 1;
         }
